While the revive panel is up after a death, the player can still be hit. A monster or barricade that reaches the downed character costs blood again and calls GameOver a second time. That advances the revive cost and starts another countdown running alongside the first, so the timer runs out early. Pickups touched during that time start their effects on a dead character. A death should be handled once, and the player should stay untouchable until a revive or the scene change.

When blood reaches zero in OnTriggerEnter, or a Barricades object is hit, GameOver runs. With no death rush available, it goes to UseHeart, which increments howToUse, shows heartCosts[howToUse] in heartNum, opens revivePanel and starts InvokeRepeating("TimeDao", 1f, 1f). Nothing stops OnTriggerEnter from running while that panel is open. GameOver sets StateMain.OnGame to false, but the trigger handler never checks that, so anything still touching the character is treated as a live hit. A second enemy decrements blood below zero, and because blood <= 0 it calls GameOver again. A Barricades tag calls it unconditionally. The G debug key has the same effect.

The second call is what does the damage. GameOver itself has no notion of "already dead". Take a level 9 run with blood 2. Two enemy hits open the panel with howToUse at 0 and the label at 1. One more enemy arriving before the player reacts sends UseHeart through again. howToUse becomes 1, the label shows 2, timeOver is reset to 5, and a second TimeDao repeat is stacked on the first. From then on timeOver drops by two per second, so scene 3 loads after roughly two and a half seconds instead of five. A revive also charges heartCosts[1] = 2 hearts instead of 1. Pickups are just as wrong: a Vehicles pickup calls Rush, which raises StateMain.Super, calls GR.Fly and sets the map to rushSpeed while the character is dead.

I want the revive panel itself to be the signal, rather than StateMain.OnDeath. OnDeath is shared static state and may carry over between scenes. revivePanel, by contrast, is owned by this component: UseHeart opens it, and UseHeartDone and reGameBtn close it. I read it with .active, the same style the file already uses for wudi and speedLine.

I put the guard in two places. At the top of OnTriggerEnter, after the bullet check, any collision while the panel is open returns immediately. That covers blood loss, the barricade path that touches Super and the shield, and all pickups. GameOver gets the same check at its entry, so the debug key or any other direct caller cannot double up the revive step and the countdown either. Guarding only UseHeart, for example by cancelling TimeDao before restarting it, would not be enough. It would keep a single timer, but it would still bump howToUse, reset the countdown, and rerun GR.Lose and the newbie guide reset.

Other paths are unaffected. DeathRushKO calls GameOver while the panel is still closed, because UseDeathRushDone never opens it, so the path from death rush to revive panel still works. A revive through UseHeartDone closes the panel before play resumes, so collisions count again right away and the Super5 blink handles invulnerability as before. A test should cover this sequence: open the panel, fire another enemy trigger and call GameOver again. It should then check that blood, howToUse, the label text and the countdown rate are unchanged, and that a Vehicles trigger leaves StateMain.Super and MapSpeed alone.

@@ -425,6 +425,12 @@
         if (col.tag == "bullet") {
             return;
         }
+        // While the revive panel is open the player is down and waiting for a revive. Anything
+        // still reaching the character must not cost blood, call GameOver again or start a pickup
+        // effect such as a rush, so every collision is ignored until the panel closes again.
+        if (revivePanel.active) {
+            return;
+        }
         //与子弹相关的碰撞
         if (col.transform.tag == "enemyL" || col.transform.tag == "enemyM" ||
             col.transform.tag == "enemyS" || col.transform.tag == "enemyF") {
@@ -628,6 +634,13 @@
     /// </summary>
     void GameOver()
     {
+        // A death that is already waiting on the revive panel is handled only once. A second call
+        // would advance howToUse to the next revive cost and start another TimeDao countdown next
+        // to the running one, so the countdown would run out in about half the time.
+        if (revivePanel.active)
+        {
+            return;
+        }
     	//判断当前玩家使用新手引导的阶段：如果当前阶段是冲刺火箭则GameOver后自动变化跳过新手引导
         int curState = PlayerPrefs.GetInt("IsOKNewbieGuide");
         // Any guide stage other than 7 is reset to 3 when the player dies.
